An officer slot filled with null still answers a click on its head icon as if an officer were there: it opens the preview window, then fails because there is no entry to request. Clicking an empty slot should do nothing, while occupied slots keep previewing their officer.

SetData treats null as a legitimate input meaning an empty slot, and the header comment says so. The click handler does not follow that. It is assigned on every call, whatever was passed, and its body reads _data.uid from the captured parameter. With null captured, assigning the handler succeeds and the fault waits until someone clicks. At that point GenGUI has already run for PREVIEWOTHERS, so the player probably ends up with a preview window that no request will ever fill, plus a NullReferenceException.

Take an entry whose uid is 1001: a click opens the window and calls C2S_AskOPCPreview(1001), now and afterwards. Take SetData(null): today a click calls GenGUI and then throws on _data.uid; with the new lines onClick is null for that slot, so neither call happens. CampNewBaseWnd holds an array of three of these items, so a camp with fewer than three officers is probably the ordinary way to get an empty one.

I could test _data inside the lambda and return early, but that leaves a live handler on a slot with nothing to preview. Simply skipping the assignment for null would be worse: a slot that showed uid 1001 and is then emptied would keep the old handler and preview the officer who has gone. So the empty case has to clear onClick explicitly, which keeps the existing rule that the latest SetData call decides what a click does. Whether the icon can be hit in the empty view depends on how the prefab is laid out, and the handler should not rely on that.

The header comment says the handler always opens the window, so it needs to describe both cases. The lookup through headIcon.gameObject stays as it is, so a prefab without that reference fails there as before. A test should pin down three sequences: an entry then a click, null then a click, and an entry followed by null then a click, with the last two opening nothing and sending nothing. Refilling an emptied slot should bring the preview back for the new entry.

@@ -1,8 +1,8 @@
 /*
  * Shows one officer slot. SetData with an entry switches to the filled view and writes the head
  * icon, rank, level and name, while null switches to the empty view. Each null-checked widget is
- * skipped when missing. Every call also replaces the head icon's click handler, which opens the
- * preview window and requests the captured entry's uid.
+ * skipped when missing. Every call also replaces the head icon's click handler: with an entry, a
+ * click opens the preview window and requests that entry's uid; with null, the handler is cleared.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -96,12 +96,20 @@
             }
         }
         // Assigning onClick replaces any earlier handler, so a click always uses the entry from
-        // the latest SetData call.
-        UIEventListener.Get(headIcon.gameObject).onClick = x =>
+        // the latest SetData call. An empty slot has nobody to preview, so its handler is cleared.
+        UIEventListener headListener = UIEventListener.Get(headIcon.gameObject);
+        if(_data != null)
         {
-            GameCenter.uIMng.GenGUI(GUIType.PREVIEWOTHERS, true);
-            GameCenter.previewManager.C2S_AskOPCPreview(_data.uid);
-        };
+            headListener.onClick = x =>
+            {
+                GameCenter.uIMng.GenGUI(GUIType.PREVIEWOTHERS, true);
+                GameCenter.previewManager.C2S_AskOPCPreview(_data.uid);
+            };
+        }
+        else
+        {
+            headListener.onClick = null;
+        }
     }
 
 }
